The docking test passes as soon as the evidence completion reaches the test's document store and a converted clip can be downloaded afterwards. It never notices a camera that completes the evidence before the clip is in storage, nor one that calls the tenant's paths without the access token it was given. A document store that relies on either would lose evidence or turn the camera away. The test should fail in both cases, with a message that says which happened and names any requests lacking the token. The existing checks and time limit stay as they are.

The test's document store keeps one string per request, the method word joined to the path, and the test waits until the completion string turns up in that queue. Everything else about a request is gone by the time the assertions run. The checks after the wait therefore speak only about the end state: a token was asked for at some point, and a blob whose bytes 4 to 7 read "ftyp" can be downloaded.

That leaves the order between upload and completion open. The download happens after the polling loop, which sleeps 200 ms between looks, so there is a window in which a late clip still arrives in time. Suppose a camera posts the completion for evidence e1 and puts the clip 100 ms later. If the poll comes round after that, the loop ends, the download succeeds and the test passes, although the evidence was declared complete while storage held nothing.

The token is open in the same way. The store picks its answer by path and, for /user, by method, so the token it hands out from /connect/token is never looked at again. Take a POST to /tenant/t1/resource with no Authorization header. Today it is queued as "POST /tenant/t1/resource", it gets the answer with resourceId r1, and nothing later tells it apart from a request that carried the token.

Both gaps have one cause: the record is too thin. So I widen the record and leave the flow of the test alone. Each note keeps the familiar line and adds the path, the Authorization header as received, and whether the clip was in storage when a completion came in. A small private class with settable properties is enough, filled with an object initializer as the connection file data in this test probably is too.

The clip has to be looked up by the store itself, at the moment the completion arrives. Asking from the polling loop would bring back the 200 ms window. I also do the lookup before the request is noted and before it is answered. Noting it first would let the test thread see the completion without its finding, and answering first would give the camera time to put the clip. With the late camera from above, the lookup returns false, the note says so, and the test fails with "the evidence was completed before the clip was in storage".

The lookup runs only for paths ending in /complete, so other requests cost no extra trip to storage and their notes simply hold false. The property's comment has to say this, because false on a token request would otherwise look like a finding. If the camera repeats its completion, the first one is what counts: a second attempt after the clip has landed does not excuse an early first one, so I take the first matching note.

For the token I could have the store refuse such requests with a 401. That is closer to a real server, but the camera would then probably retry or give up, and the test would report only that the evidence was not completed within 90 s and which requests came in. Answering as before and judging the notes afterwards leads straight to the cause. With the header missing, the resource request above is noted with a null authorization, which differs from "Bearer token-1", and the failure reads "requests without the issued token: POST /tenant/t1/resource".

I limit that check to paths under /tenant/t1/. The token request cannot carry a token it has not yet received, and anything outside the tenant is no business of this check. Comparing with the exact value also settles an order question for free: a camera can only know token-1 from the token answer, so a request carrying it must come after that answer. To keep the answer and the check from drifting apart, the value becomes one local constant used by both, and the JSON sent to the camera stays the same. The completion line likewise becomes a constant, since the wait and the new assertion both need it.

The queue's element type changes, so its string uses must follow. The wait compares the note's line, the check for the token request takes a predicate, and the timeout message joins the lines so that its text reads as it does now. The 90 s limit, the sleep and the byte check stay put. The opening comment describes a log that is only polled, so it should mention the two further checks.

One thing still has to be checked against the agent: that its client sends the scheme spelled "Bearer" on every tenant call. That is the usual form and probably what it does. What the test pins down in the end is that the clip is in storage when the first completion arrives, and that no request to the tenant goes out without the issued token.

@@ -5,7 +5,8 @@
  * loader inside the new domain; Dispose undoes each of these steps. The test creates a blob
  * container with a write SAS, writes a connection file with a new RSA key, and serves a document
  * store on a free port that logs every request and answers by path. It then docks the camera and
- * polls the request log for the evidence completion before checking the uploaded bytes.
+ * polls the request log for the evidence completion, checks that the clip was in storage by then
+ * and that the tenant's requests carried the issued token, and last checks the uploaded bytes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -163,9 +164,13 @@
                 }
             }));
 
-            // The document store: each request is noted as "METHOD path" and answered with the
+            // The document store: each request is noted (see StoreRequest) and answered with the
             // fields the client reads (a created device as posted, with its id).
-            ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+            ConcurrentQueue<StoreRequest> requests = new ConcurrentQueue<StoreRequest>();
+            const string accessToken = "token-1";
+            // The completion path joins tenant "t1" from the connection file with evidence id "e1"
+            // from the /evidence answer.
+            const string completion = "POST /tenant/t1/evidence/e1/complete";
             using (HttpListener store = new HttpListener())
             {
                 // HttpListener prefixes must end with a slash.
@@ -188,14 +193,21 @@
                         }
                         // Only POST is told apart; every other method is logged as "GET".
                         string path = context.Request.Url.AbsolutePath, post = context.Request.HttpMethod == "POST" ? "POST " : "GET ";
-                        requests.Enqueue(post + path);
+                        // Looked up before the request is noted and answered, so a clip put only
+                        // after the completion counts as missing.
+                        bool clipStored = path.EndsWith("/complete") && blob.Exists().Value;
+                        requests.Enqueue(new StoreRequest
+                        {
+                            Line = post + path, Path = path,
+                            Authorization = context.Request.Headers["Authorization"], ClipStored = clipStored
+                        });
                         string user = "{\"principalId\":\"u1\",\"state\":\"Active\"}";
                         // The first matching path wins, e.g. a POST to "/tenant/t1/device" echoes
                         // the posted JSON with deviceId "d1", and an unmatched path gets 404 with
                         // an empty body; the ids returned here (e1, u1) are the ones later paths
                         // must carry.
                         string answer =
-                            path == "/connect/token" ? "{\"access_token\":\"token-1\",\"expires_in\":3600}" :
+                            path == "/connect/token" ? "{\"access_token\":\"" + accessToken + "\",\"expires_in\":3600}" :
                             path.EndsWith("/renewuploadtoken") ? JsonConvert.SerializeObject(new { uri = sas }) :
                             path.EndsWith("/complete") || path.EndsWith("/relations") ? "{}" :
                             path.EndsWith("/resource") ? "{\"resourceId\":\"r1\",\"concurrencyId\":\"c1\"}" :
@@ -213,15 +225,20 @@
                 m_Agent.RecordAClipAndDock(connectionFile);
 
                 Stopwatch watch = Stopwatch.StartNew();
-                // The completion path joins tenant "t1" from the connection file with evidence id
-                // "e1" from the /evidence answer; polled every 200 ms for at most 90 s.
-                while (!requests.Contains("POST /tenant/t1/evidence/e1/complete"))
+                // Polled every 200 ms for at most 90 s.
+                while (!requests.Any(r => r.Line == completion))
                 {
-                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(90), "the evidence was not completed; requests: " + string.Join(", ", requests));
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(90), "the evidence was not completed; requests: " + string.Join(", ", requests.Select(r => r.Line)));
                     Thread.Sleep(200);
                 }
             }
-            Assert.Contains("POST /connect/token", requests);
+            Assert.Contains(requests, r => r.Line == "POST /connect/token");
+            // The first completion counts: one repeated after the upload does not excuse it.
+            Assert.True(requests.First(r => r.Line == completion).ClipStored, "the evidence was completed before the clip was in storage");
+            // Only the token request itself, outside the tenant's paths, can go without the token.
+            string[] withoutToken = requests.Where(r => r.Path.StartsWith("/tenant/t1/", StringComparison.Ordinal) && r.Authorization != "Bearer " + accessToken)
+                .Select(r => r.Line).ToArray();
+            Assert.True(withoutToken.Length == 0, "requests without the issued token: " + string.Join(", ", withoutToken));
             // An MP4 file opens with a box whose 4-byte size is followed by the type "ftyp", hence
             // bytes 4 to 7.
             byte[] uploaded = blob.DownloadContent().Value.Content.ToArray();
@@ -240,6 +257,26 @@
                 process.WaitForExit();
                 Assert.Equal(0, process.ExitCode);
             }
+        }
+
+        /// <summary>
+        /// What the document store notes of one request.
+        /// </summary>
+        private sealed class StoreRequest
+        {
+            /// <summary>
+            /// The request as "METHOD path".
+            /// </summary>
+            public string Line { get; set; }
+            public string Path { get; set; }
+            /// <summary>
+            /// The Authorization header as received, null when the request had none.
+            /// </summary>
+            public string Authorization { get; set; }
+            /// <summary>
+            /// Whether the clip was in storage when a completion arrived; false for all others.
+            /// </summary>
+            public bool ClipStored { get; set; }
         }
 
         /// <summary>
